The console driver accepts wait, key names, Left, Right, Release and click, but nothing tells a player what these are. Typing "help" today reports an unknown command and advances a frame. Add a help command that lists the commands without moving the game.

Command reads the first word of each input line. A "wait" with a number runs that many seconds of frames and returns. Otherwise the word is tried as a KeyCode, then as Left, Right, Release or click. Anything else prints "Неизвестная команда: " plus the words. After every branch except wait, Engine.Frame() runs once. So the only way to find out the command set is to read the source. Entering "help" today prints "Неизвестная команда: help" and costs one frame of game time. That hurts, because the player may be partway through a jump or a fall when asking.

I want "help" to print a short list of the commands and return the way wait does, before Engine.Frame(), so the game state is untouched. Main still prints the screen line after Command returns, and that line will be the same as the one before, since no frame ran. I am not changing the unknown-command message to point at help. That text is existing output and may be matched by whoever scripts the input. The help text goes into a const string next to Command, in Russian like the other messages the player sees, so the branch itself stays at two statements.

The help check is an exact, case-sensitive match on "help", placed before the wait test and the KeyCode parse. It never reaches Enum.TryParse, so it cannot be taken for a key press. Any capitalised word still goes to KeyCode parsing as before. Extra words after "help" are ignored. The comment above Engine.Frame() currently says every command other than wait advances exactly one frame. That becomes false, so it has to name help as well.

A test should feed "help" and check three things: the listing appears, no "Неизвестная команда" line is printed, and the player position in the following screen line equals the one before. Feeding "Space" afterwards should still press the key and run one frame as it does now.

@@ -43,10 +43,24 @@
         }
     }
 
+    // Подсказка по командам; печатается по команде help и не тратит кадра
+    const string Help =
+        "Команды, по одной в строке:\n" +
+        "  wait СЕКУНДЫ — крутить кадры столько секунд (по 0.02 с на кадр)\n" +
+        "  KEY — нажать клавишу KeyCode, например Space или Escape\n" +
+        "  Left, Right — держать направление, Release — отпустить\n" +
+        "  click OBJECT.METHOD — вызвать METHOD у активного объекта OBJECT\n" +
+        "  help — эта подсказка";
+
     static void Command(string[] words)
     {
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
+        if (command == "help")
+        {
+            Console.WriteLine(Help);
+            return;
+        }
         // Invariant culture makes "wait 1.5" parse the same on any locale, giving 75 frames, and
         // wait returns without the single frame that the other commands add.
         if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -60,7 +74,7 @@
         else if (command == "Release") Input.horizontal = 0f;
         else if (command == "click") Click(argument);
         else Console.WriteLine("Неизвестная команда: " + string.Join(" ", words));
-        // Every other command, unknown ones too, advances exactly one frame; a key pressed above
+        // Every command other than wait and help, unknown ones too, advances exactly one frame; a key pressed above
         // becomes this frame's key-down state as the frame starts.
         Engine.Frame();
     }
